The SA1004 correction only half fixes many documentation lines. When three or more spaces follow the slashes it takes away just one, so the line still breaks the rule. A tab after the slashes stays behind an added space, and a space followed by a tab ends in an internal error. One correction should leave exactly one space, whatever mix of spaces and tabs was there. Because more text may now be taken out, a flagged position that is not at the three slashes must be refused with the existing "documentation header not found" error, leaving the file untouched.

The rule asks for exactly one space after the three slashes, but the present code only recognises two shapes of mistake. It tests for two spaces and, failing that, for the absence of one. Everything else about the gap goes unexamined: how long it is, and whether it contains tabs. The removal is fixed at one column, with EndColumn set to StartColumn plus one, so it is right only when the gap is precisely two spaces.

Take a region with StartColumn 5 on a line whose slashes are followed by three spaces and then Gets. The index is 8, the two-space test succeeds, and the region from column 8 to 9 goes. Two spaces are left, so the method reports success on a line that still violates the rule. With five spaces a user has to apply the same correction four times, each time being told that it worked.

Tabs fare worse. If a single tab stands between the slashes and Gets, neither test finds a space, so the branch for a missing space runs and puts one in front of the tab. The line then has a space and a tab, which is not what the rule wants. If the line starts out as a space and a tab, the two-space test fails while the one-space test succeeds, so the code falls through to the case that the header comment describes as an internal error. The correction therefore turns the first kind of line into one it cannot handle itself.

The cause is the same in all of these: the code decides from a fixed prefix instead of from the gap. I want to measure the run of spaces and tabs first and then choose between three outcomes. A run longer than one that opens with a space keeps that space and loses the rest. A run that opens with a tab is removed completely and a space goes in its place. An empty run simply gains a space, as it does now.

For the three-space line, MeasureGap gives 3 and the removed region runs from column 9 to 11, leaving the space in column 8. For two spaces it runs from 9 to 10, so the resulting text is the same as today even though the other of the two spaces is the one that goes. For the single tab, the gap is 1, the region from 8 to 9 is removed, and the space lands at column 8. For a space and a tab, the gap is 2 and the tab in column 9 is what disappears.

Keeping the first character and not the last matters for mixed runs. The present removal starts at the index, and stretching it to the length of the run minus one would leave whichever character happens to be last. That is harmless when all are spaces, but a space followed by a tab would end as a lone tab. Starting one column later avoids that without a special case.

I could have kept the existing branch and repeated the one-column removal until the two-space test failed. That would handle long runs of spaces, but it means several changes to the file for one fix, a fresh read of the line between them, and still no answer for tabs. Trimming the text with string methods is another route, but the columns here are one-based, and I would be mixing two ways of counting. Asking IsFollowedBy at successive columns keeps to the convention the code already uses.

The scan should be safe at the end of a line. On a line with only the slashes, today's tests already ask about the position just past the text, and MeasureGap never asks further than that: it stops at the first column that holds neither character. Columns presumably count characters and not display width, since the same index serves both the text lookup and the region. That is worth confirming with a tab, because a wider count would shift the end of the removal.

For the tab case the order is removal first, then insertion at the same index. That position is valid whether the removal takes effect at once or not. I use a separate region from ToRegionInfo for the removal, so the region passed on to the insertion keeps its own end column. This relies on ToRegionInfo returning a copy, which its use here suggests but which I should check.

The present comment admits that the slashes are merely assumed. With a one-column removal a stale position does little damage, but removing a whole run at the wrong place could flatten real indentation. So I check for the three slashes at StartColumn before anything is touched, and throw CirCorrectException with the documentation header message when they are absent. One remaining question is indented sample code inside documentation: if the rule flags such lines, they now lose all their extra indentation in one go instead of a column at a time.

The factory creates this class for SA1004 with just the parent rule, and that constructor is unaffected. The option and description texts also stay, since saved settings may refer to them. Tests should pin the resulting line for no gap, two, three and five spaces, one tab, two tabs, space then tab, and tab then space, each ending with exactly one space and a true result. A correct single space should still raise the error, and a region that misses the slashes should throw and leave the text unchanged.

@@ -1,8 +1,10 @@
 /*
- * Fixes one flagged documentation line in a single edit. It gets the file and one-based region
- * from the parent rule, reads that line, and looks just past the three slashes. Two spaces there
- * lose one column and no space gains one; either edit returns true. A single space is treated as
- * an internal error. A missing parent rule returns false, and an unresolved file throws.
+ * Fixes one flagged documentation line in a single call. It gets the file and one-based region
+ * from the parent rule, reads that line, and measures the run of spaces and tabs just past the
+ * three slashes. An empty gap gains a space, a longer gap that opens with a space is cut back to
+ * that space, and a gap that opens with a tab is replaced by one space; each returns true. A
+ * single space is treated as an internal error, and so is a region that does not start at the
+ * slashes. A missing parent rule returns false, and an unresolved file throws.
  */
 namespace TalreLio.CodeItRight.Plugins.StyleCop.Correct.SpacingRules
 {
@@ -14,13 +16,17 @@
     using TalreLio.CodeItRight.Sdk.Core.Reflection;
 
     /// <summary>
-    /// Makes a documentation line start with exactly one space after the three slashes.
+    /// Makes a documentation line start with exactly one space after the three slashes, whatever
+    /// mix of spaces and tabs stood there before.
     /// </summary>
     [Serializable]
     public sealed class SA1004DocumentationLinesMustBeginWithSingleSpace : SpacingRulesCorrectBase
     {
         private const string CorrectAutoOption = "Add a space after the three leading forward slashes";
         private const string CorrectDescriptionText = "Add a space after the three leading forward slashes.";
+        private const string DocumentationSlashes = "///";
+        private const string SingleSpace = " ";
+        private const string Tab = "\t";
 
         public SA1004DocumentationLinesMustBeginWithSingleSpace(ViolationRule parentRule)
              : base(parentRule)
@@ -44,6 +50,7 @@
         }
 
         /// <summary>
+        /// Puts the whole gap after the slashes right in one call.
         /// The option index is not read, because only one correction option is offered.
         /// </summary>
         public override bool Correct(int correctionOptionIndex)
@@ -59,22 +66,37 @@
                 {
                     IRegionInfo region = r.ToRegionInfo();
                     string text = file.GetLineText(region);
-                    // Assumes the region starts at the slashes; unlike the comment fix, the
-                    // slashes are not checked.
-                    int index = region.StartColumn + "///".Length;
-                    // Two spaces are tested first so that the excess is trimmed rather than
-                    // another added.
-                    if (ElementDeclarationHelper.IsFollowedBy(text, index, "  "))
+                    // The whole gap may be removed below, so the region has to start at the
+                    // slashes.
+                    if (ElementDeclarationHelper.IsFollowedBy(text, region.StartColumn, DocumentationSlashes) == false)
                     {
-                        // With StartColumn 5, index is 8, so the removed region spans columns 8 to
-                        // 9, one column of the two spaces.
-                        region.StartColumn = index;
-                        region.EndColumn = region.StartColumn + 1;
+                        throw new CirCorrectException("Internal error - The documentation header not found.");
+                    }
+
+                    int index = region.StartColumn + DocumentationSlashes.Length;
+                    int gapLength = MeasureGap(text, index);
+                    bool opensWithSpace = ElementDeclarationHelper.IsFollowedBy(text, index, SingleSpace);
+                    if (opensWithSpace && gapLength > 1)
+                    {
+                        // With StartColumn 5 and three spaces, index is 8, so the removed region
+                        // spans columns 9 to 11, the two columns past the space that stays.
+                        region.StartColumn = index + 1;
+                        region.EndColumn = index + gapLength;
                         ElementDeclarationHelper.RemoveRegionOnly(file, region);
                         return true;
                     }
-                    else if (ElementDeclarationHelper.IsFollowedBy(text, index, " ") == false)
+                    else if (opensWithSpace == false)
                     {
+                        // A gap that opens with a tab is removed completely before the space is
+                        // added.
+                        if (gapLength > 0)
+                        {
+                            IRegionInfo gap = r.ToRegionInfo();
+                            gap.StartColumn = index;
+                            gap.EndColumn = index + gapLength;
+                            ElementDeclarationHelper.RemoveRegionOnly(file, gap);
+                        }
+
                         // The region now starts at the first column past the slashes, which is
                         // where the missing space goes.
                         region.StartColumn = index;
@@ -96,5 +118,20 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Counts the spaces and tabs that stand in a row from the given one-based column.
+        /// </summary>
+        private static int MeasureGap(string text, int index)
+        {
+            int length = 0;
+            while (ElementDeclarationHelper.IsFollowedBy(text, index + length, SingleSpace)
+                || ElementDeclarationHelper.IsFollowedBy(text, index + length, Tab))
+            {
+                length++;
+            }
+
+            return length;
+        }
     }
 }
